The boot register functions in the rack/settings section behave as if nothing was ever written. Writes through the whole-byte setter, the single-bit setter and the boot-byte writer are accepted and report success, but are dropped. Every read then returns all bits clear. So code that sets a boot flag and reads it back can never see its own change in this hardware-less build. These functions should keep a boot register in memory. Writes should be visible to the whole-byte read, the bit read and the bit-by-bit rebuild. A bit number outside 0 to 7 should be refused.

Today the boot register group in the rack/settings region is a set of constants. bfcf writes 0 into the caller's byte and returns true. bfcg takes a byte, sets `_retval` to true and discards the byte. bfde returns false for every `bitnr`, and its comment says all bits are logically not set. bfdf returns true without looking at `bitnr` or `_value`. bfdg clears the caller's byte and ORs in `1 << bitnr` for each bit that bfde reports. Because bfde never reports a bit, the byte always ends at 0. bfdh returns true and never reads `boot_byte`.

The result is that each write path claims success, yet no read path can observe it. For example, bfdf(3, true) returns true, but bfde(3) right after it still returns false, and bfdg still produces 0. A caller that toggles a boot flag and checks it again sees a contradiction. In a build with no eeprom, the natural stand-in is a register held in memory.

I want one piece of state, a private static byte on the partial class, shared by all six functions. It starts at 0. That keeps today's behaviour for any caller that only reads: bfcf still yields 0, bfde still yields false and bfdg still yields 0 until something writes. I keep it private because nothing outside this group should reach past these functions to the raw byte. The existing names and signatures stay as they are, so every call site compiles unchanged.

The reads become simple. bfcf copies the register into `*byte_bootregister` instead of a literal 0, and its comment changes to match. bfde tests `_simBootRegister & (1 << bitnr)` when `bitnr` is in 0 to 7. Otherwise it keeps its default of false. bfdg needs no code change, because it already rebuilds the byte from bfde with bit 0 as the least significant bit. Once bfde reads real state, bfdg returns the register itself. Only its doc comment, which says the byte always ends at 0, has become false and needs rewording.

For the writes, bfcg stores its argument as the whole register. bfdf sets or clears one bit with an OR or an AND against the inverted mask, depending on `_value`. I considered letting bfdh write the register in one assignment. Instead I route it through bfdf for each of the eight bits, the mirror of how bfdg reads through bfde. Then there is only one place that changes individual bits, and the range check lives in one spot. bfdh still returns true as before. It now dereferences `boot_byte`, so the pointer must be valid, just as bfcf and bfdg already require for their pointers.

The range edge case is where behaviour visibly changes. Today bfdf(8, true) and bfdf(-1, false) return true even though no such bit exists. Shifting 1 by 8 and truncating to a byte would silently do nothing, but returning true for it would be a lie. A negative shift count would wrap in C#, so `1 << -1` masks the count to 31 and sets the sign bit; truncating that to a byte gives 0 and changes nothing, yet it would still claim success. So bfdf refuses anything outside 0 to 7: it leaves the register alone and returns false. bfde keeps returning false for those numbers, which is what it does today anyway. The task names this refusal because it is the one result a current caller could notice without writing first.

bfdk and bfdl forward to bfdj with true or false and a bit number. bfdj is defined elsewhere. It probably ends up in bfdf or a hardware equivalent, and that still has to be checked. If it does reach bfdf, those setters start to stick as well. Their `byte` parameter can only hold values up to 255, so a value of 8 or more would now come back false. That seems right, but it is worth checking with whoever calls them.

I leave bfdi alone. It takes separate eeprom and CPU bytes and returns true, and the task does not ask for a second register for the CPU copy. Adding one would double the state without a reader for it. bfdc, the NTP stubs and the power and heat functions are unrelated and stay untouched.

Here are some concrete values under the new lines. Starting from a fresh register, bfdf(0, true) followed by bfdf(3, true) leaves the register at 1|8 = 9. bfde(3) is then true and bfde(1) false, and bfdg writes 9 into its byte. Under the present lines the same sequence gives bfde(3) false and bfdg 0. A second example: bfcg(0xA5) followed by bfcf gives 0xA5, whereas today bfcf gives 0. Then bfdf(0, false) clears the lowest bit, and bfcf reads 0xA4.

bfdh with a byte of 6 calls bfdf for bits 0 to 7, with values false, true, true, false and so on. That replaces the whole register with 6 rather than ORing into it. The false calls clear whatever was set before, which is what writing a byte should mean. bfdg afterwards yields 6.

The register is a plain static with no locking. These stubs are not thread safe today in any meaningful sense, and a boot register is configuration written rarely. If two threads did race on bfdf, the worst outcome is a lost bit update, the same as with an unguarded hardware read-modify-write. I note this rather than add synchronisation that nothing else in the file uses.

A test should pin down several things. A fresh process reads 0 through bfcf, bfdg and every bfde. bfdf on bits 0 and 3 makes bfdg return 9. bfcg followed by bfcf round-trips an arbitrary byte such as 0xA5. bfdh replaces the register rather than merging into it. bfdf with 8 or -1 returns false and leaves the register unchanged. Because the state is static, tests must restore it to 0 with bfcg(0) between cases, or they will leak into each other.

@@ -992,27 +992,33 @@
 	#endregion
 	#region Rack/Settingsfunktionen
 	/// <summary>
-	/// Writes zero into the caller's byte and reports success; the pointer must be valid and
-	/// writable, since it is written directly.
+	/// Simulated eeprom boot register. It starts with all bits clear and keeps whatever bfcg,
+	/// bfdf and bfdh write, so that bfcf, bfde and bfdg read it back.
+	/// </summary>
+	private static byte _simBootRegister = (byte)0;
+	/// <summary>
+	/// Copies the simulated boot register into the caller's byte and reports success; the pointer
+	/// must be valid and writable, since it is written directly.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool bfcf(byte* byte_bootregister)
 	{
 		bool
 			_retval = false;
-		// initialize bits in eeprom boot register to a default 0
-		(*(byte_bootregister)) = (byte)0;
+		// read bits of the simulated eeprom boot register (all 0 until written)
+		(*(byte_bootregister)) = _simBootRegister;
 		_retval = (true);
 		return (bool)(_retval);
 	}
 	/// <summary>
-	/// Accepts the byte and returns true without storing it.
+	/// Stores the byte as the whole simulated boot register and returns true.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool bfcg(byte byte_bootregister)
 	{
 		bool
 			_retval = false;
+		_simBootRegister = byte_bootregister;
 		_retval = (true);
 		return (bool)(_retval);
 	}
@@ -1132,29 +1138,50 @@
 		bool _retval = (true);
 		return (bool)(_retval);
 	}
+	/// <summary>
+	/// Reports whether bitnr is set in the simulated boot register; a bit number outside 0 to 7
+	/// reports false.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool bfde(int bitnr)
 	{
-		// all bits in eeprom boot register are logically not set (0)
+		// bits in eeprom boot register are logically not set (0) until written
 		bool
 			_value = false;
+		if (bitnr >= 0 && bitnr < 8)
+		{
+			_value = (bool)((((int)_simBootRegister) & ((int)1 << bitnr)) != 0);
+		}
 		return (bool)(_value);
 	}
 	/// <summary>
-	/// Returns true without storing _value for bitnr.
+	/// Sets or clears bitnr in the simulated boot register and returns true; a bit number outside
+	/// 0 to 7 changes nothing and returns false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool bfdf(int bitnr, [MarshalAs(UnmanagedType.U1)] bool _value)
 	{
 		bool
+			_retval = false;
+		if (bitnr >= 0 && bitnr < 8)
+		{
+			if (_value)
+			{
+				_simBootRegister = (byte)((int)_simBootRegister | ((int)1 << bitnr));
+			}
+			else
+			{
+				_simBootRegister = (byte)((int)_simBootRegister & ~((int)1 << bitnr));
+			}
 			_retval = (true);
+		}
 		return (bool)(_retval);
 	}
 	/// <summary>
 	/// Rebuilds the boot byte bit by bit from bfde, with bit 0 as the least significant bit; if
-	/// bits 0 and 3 were reported set, the byte would end as 1|8 = 9. Since bfde reports every bit
-	/// clear, the byte ends at 0. Because each bit is ORed into a byte that starts at zero, no bit
-	/// ever needs clearing inside the loop.
+	/// bits 0 and 3 are reported set, the byte ends as 1|8 = 9. The byte therefore ends equal to
+	/// the simulated boot register, and at 0 while nothing has been written. Because each bit is
+	/// ORed into a byte that starts at zero, no bit ever needs clearing inside the loop.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool bfdg(byte* boot_byte)
@@ -1180,9 +1207,18 @@
 		bool _result = true;
 		return (bool)(_result);
 	}
+	/// <summary>
+	/// Replaces the simulated boot register with the caller's byte, written bit by bit through
+	/// bfdf, and returns true; the pointer must be valid, since it is read directly.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool bfdh(byte* boot_byte)
 	{
+		// write the byte bit by bit, bit 0 as the least significant bit
+		for (int bitnr = 0; bitnr < 8; ++bitnr)
+		{
+			bfdf(bitnr, (bool)((((int)(*(boot_byte))) & ((int)1 << bitnr)) != 0));
+		}
 		bool
 			_retval = (true);
 		return (bool)(_retval);
